Both line intersection methods in GeometryHelper treat their inputs as endless lines. They return true even when the crossing lies behind a starting point or far past the end of a direction vector, and the caller gets only the point, with no hint of where it falls on either line. Code that works with edges or aimed rays has to recover that itself.

Let callers say, separately for each line, whether it is endless, runs one way from its point, or stops at point plus direction. A crossing outside that range should count as not found. Existing calls must behave as before.

Intersect and IntersectIgroneCoplanar both take a point and a direction for each line, and both finish the same way: they compute a parameter t along the first line from cross products, write p1 + v1 * t into result and return true. Nothing looks at the size or sign of t. The comment in Intersect even says that t is unbounded and that the point can lie outside p1 to p1 + v1.

That is right for endless lines, but a point with a direction is also the natural way to pass an edge or a ray. For those uses a true return says too little. The caller has the point, yet the one number that would settle the question, t, is a local that is thrown away. To get it back, the caller has to project the point onto v1 again and divide by its squared length.

The second line is worse off, because its parameter is never computed at all. In the coplanar case a caller can still project the result onto v2. With IntersectIgroneCoplanar the lines may be skew, and then the returned point sits on the first line only, so the meaning of any such check is easy to get wrong outside the helper.

The example already written in the comment shows the gap. With p1 (0,0,0), v1 (1,0,0), p2 (2,-1,0) and v2 (0,1,0), the cross product n is (0,0,1) and t is 2. Today the result is (2,0,0) with a return of true, although an edge from p1 to p1 + v1 ends at (1,0,0) and never gets there.

I want the caller to state the reach of each line, so I add a LineExtent enum with Infinite, Ray and Segment, and two trailing optional parameters, extent1 and extent2, on both methods. Positions are measured in multiples of the direction: the point is 0 and the point plus the direction is 1. Ray accepts positions from 0 upward, Segment accepts 0 to 1, and Infinite accepts everything.

One alternative is to hand t back through another ref parameter and leave the comparison to the caller. That exposes the number, but every caller then repeats the same bounds, and a second number is needed for the other line. A single boolean for segments is smaller, but it cannot express a ray against an edge, which is probably the most common mixed case for picking or aiming. One setting per line covers that without further methods.

The second position comes from the same algebra as the first. If p1 + v1 * t1 equals p2 + v2 * t2, crossing both sides with v1 instead of v2 leaves t2 times n equal to the cross product of p2 - p1 and v1. So t2 is the dot product of that cross product with n, divided by the same n.sqrMagnitude. For the comment's example it gives 1, which is indeed p2 + v2.

With the new parameters that input gives different answers depending on what is asked. Leaving both at their default still yields true and (2,0,0). Setting extent1 to Segment yields false, because 2 is greater than 1. Setting extent1 to Ray yields true again. Setting only extent2 to Segment also yields true, since t2 is exactly 1 and the ends belong to the range.

A second input shows why the second line needs its own test. Take the same first line with p2 (0.5,-2,0) and v2 (0,1,0). Here t1 is 0.5 and t2 is 2, so the crossing at (0.5,0,0) is well inside the first edge, while the second edge stops at (0.5,-1,0). Today the return is true, and a caller checking only the first line would accept it. With both extents set to Segment the answer becomes false.

Both methods end in the same computation, and the range test would otherwise be written twice. I move that last step into one private helper, SolveWithinExtents, with the comparison in IsWithinExtent beside it. The rejection checks ahead of it stay in each public method, because the coplanar test is what separates the two. I leave alone which configurations those checks turn away; this change is only about where along the lines an accepted crossing may fall.

When a crossing is rejected for its position, result is not assigned. The range test therefore comes before the assignment, and the parameter documentation says that result keeps its value. A caller who passes a ref variable holding an earlier point then does not find it overwritten by a point it was told does not count.

The comparisons are exact and inclusive. The header describes the existing degenerate checks as exact float checks, so a hidden tolerance here would be out of character, and a sensible size for one depends on the length of the direction. The cost is that an edge meeting another right at its end can miss when rounding puts the position slightly above 1. A caller that needs slack can pass a slightly longer direction. For Infinite, the position is not examined at all, so even a value that is not a number goes through as it does now.

For skew lines in IntersectIgroneCoplanar, t1 and t2 are the positions of the closest points of the two endless lines. With p2 (0.5,-0.5,1) and the same directions as before, both are 0.5, so two segments are accepted although they pass at a distance of 1. That suits a method that ignores coplanarity, but it is not a search for the closest points of two limited segments, and the helper's comment should say so. Existing source calls that pass five arguments compile unchanged and get the same point from the same expression. Anything that converts one of these methods to a delegate with the old parameter list would need a small lambda; I expect there is none, but that has to be checked. The trail component and the existing tests use CalculateCircle, whose parameters and results are not part of this.

Tests should pin the comment's example for all three values of extent1, the second example with both lines as segments, and the mirrored case of a crossing behind p1, which a ray must refuse and an endless line must accept. They should also check that a position of exactly 0 or 1 is accepted on a segment, that result keeps a previously set value after a refusal, and that the skew example passes through IntersectIgroneCoplanar while Intersect still refuses it.

@@ -1,8 +1,8 @@
 /*
  * Solves for the intersection point of two 3D lines, each given as a point and a direction, and
  * for the circle through three points. Both intersection methods first reject degenerate
- * configurations with exact float checks, then compute the parameter along the first line from
- * cross products.
+ * configurations with exact float checks, then compute the positions along both lines from cross
+ * products. Each line can be limited to a ray or a segment; by default both are infinite.
  */
 using UnityEngine;
 
@@ -14,6 +14,28 @@
         /// Scales every returned radius up by a factor of 1.00001.
         /// </summary>
         const float RadiusEpsilon = 1.00001f;
+
+        /// <summary>
+        /// How far a line given as a point and a direction reaches. Positions are multiples of the
+        /// direction, so the point itself is at 0 and the point plus the direction is at 1.
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>
+            /// Unlimited both ways.
+            /// </summary>
+            Infinite,
+
+            /// <summary>
+            /// Starts at the point and runs on along the direction: positions from 0 upward.
+            /// </summary>
+            Ray,
+
+            /// <summary>
+            /// Runs from the point to the point plus the direction: positions from 0 to 1.
+            /// </summary>
+            Segment
+        }
 
         /// <summary>
         /// 计算两条直线的交点，两条直线需共面。
@@ -24,7 +46,11 @@
         /// <param name="p2">P2.</param>
         /// <param name="v2">V2.</param>
         /// <param name="result">Result.</param>
-        public static bool Intersect(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, ref Vector3 result)
+        /// <param name="extent1">How far the first line reaches. An intersection outside it counts
+        /// as not found, and <paramref name="result"/> keeps its value.</param>
+        /// <param name="extent2">How far the second line reaches, judged the same way.</param>
+        public static bool Intersect(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, ref Vector3 result,
+            LineExtent extent1 = LineExtent.Infinite, LineExtent extent2 = LineExtent.Infinite)
         {
             Vector3 ws = p1;
             Vector3 wl = p1 + v1;
@@ -63,15 +89,7 @@
                 return false;
             }
 
-            // The shared denominator is the squared length of the cross product of both
-            // directions, so the result does not depend on any projection plane.
-            Vector3 n = Vector3.Cross(v1, v2);
-            float t = Vector3.Dot(Vector3.Cross(p2 - p1, v2), n) / n.sqrMagnitude;
-            // Example: p1 (0,0,0), v1 (1,0,0), p2 (2,-1,0), v2 (0,1,0) give n (0,0,1) and t 2, so
-            // result is (2,0,0); t is unbounded, so the point can lie outside p1 to p1 + v1.
-            result = p1 + v1 * t;
-
-            return true;
+            return SolveWithinExtents(p1, v1, p2, v2, extent1, extent2, ref result);
         }
 
         /// <summary>
@@ -82,7 +100,12 @@
         /// <param name="p2">P2.</param>
         /// <param name="v2">V2.</param>
         /// <param name="result">Result.</param>
-        public static bool IntersectIgroneCoplanar(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, ref Vector3 result)
+        /// <param name="extent1">How far the first line reaches. A point outside it counts as not
+        /// found, and <paramref name="result"/> keeps its value.</param>
+        /// <param name="extent2">How far the second line reaches, judged at its own point closest
+        /// to the first line.</param>
+        public static bool IntersectIgroneCoplanar(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, ref Vector3 result,
+            LineExtent extent1 = LineExtent.Infinite, LineExtent extent2 = LineExtent.Infinite)
         {
             Vector3 ws = p1;
             Vector3 wl = p1 + v1;
@@ -109,9 +132,48 @@
                 return false;
             }
 
+            return SolveWithinExtents(p1, v1, p2, v2, extent1, extent2, ref result);
+        }
+
+        /// <summary>
+        /// Tells whether a position along a line, as a multiple of its direction, lies inside the
+        /// extent. The ends belong to the extent, and the comparisons are exact.
+        /// </summary>
+        static bool IsWithinExtent(float position, LineExtent extent)
+        {
+            switch (extent)
+            {
+                case LineExtent.Ray:
+                    return position >= 0f;
+                case LineExtent.Segment:
+                    return position >= 0f && position <= 1f;
+                default:
+                    // An infinite line accepts every position without looking at the value.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Last step of both intersection methods, after the degenerate cases are rejected. For
+        /// skew lines the positions are those of the closest points of the two infinite lines, not
+        /// of the closest points of two limited segments.
+        /// </summary>
+        static bool SolveWithinExtents(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2,
+            LineExtent extent1, LineExtent extent2, ref Vector3 result)
+        {
+            // The shared denominator is the squared length of the cross product of both
+            // directions, so the result does not depend on any projection plane.
             Vector3 n = Vector3.Cross(v1, v2);
-            float t = Vector3.Dot(Vector3.Cross(p2 - p1, v2), n) / n.sqrMagnitude;
-            result = p1 + v1 * t;
+            float t1 = Vector3.Dot(Vector3.Cross(p2 - p1, v2), n) / n.sqrMagnitude;
+            float t2 = Vector3.Dot(Vector3.Cross(p2 - p1, v1), n) / n.sqrMagnitude;
+            // Example: p1 (0,0,0), v1 (1,0,0), p2 (2,-1,0), v2 (0,1,0) give n (0,0,1), t1 2 and
+            // t2 1, so result is (2,0,0) unless the first line is a segment, which ends at 1.
+            if (!IsWithinExtent(t1, extent1) || !IsWithinExtent(t2, extent2))
+            {
+                return false;
+            }
+
+            result = p1 + v1 * t1;
 
             return true;
         }
